When the person entries are rebuilt from a document's bookmarks, the list ends up in the order the bookmarks happen to arrive, not in the order the persons appear in the text. Anything that walks the list, such as building a person listing or stepping through persons, then shows them out of sequence. The list built from bookmarks should follow document order, judged by each person's earliest part, whatever order the bookmarks come in. There should also be a way to put a list filled by hand into the same order. Entries with no located part should stay at the end, keeping their relative order.

Today ElOsoby is a plain List of ElOsoba with a numbering layer on top. AddBookmark looks up the entry by the number taken from the bookmark name. If the entry exists, it fills in one part: the Imie, Nazwisko or Opis text and its range. If it does not exist, it creates the entry, fills that part and appends it through the hiding Add. Nothing in that path looks at where a bookmark sits in the document. Position only matters in DelInRange, through PartInRange, and there it decides removal, not order.

So the list order is simply the order in which AddBookmark is called. The document loader probably walks the document's Bookmarks collection and calls Osoby.AddBookmark(bk) for each bookmark before Osoby.ClearWithErrors(). That collection probably hands bookmarks out sorted by name rather than by position. The list therefore ends up ordered by the first bookmark seen for each number, and that number need not follow the text. A person inserted late between two older ones gets a higher number and lands at the end of the list. Any code that reads Osoby front to back sees persons out of sequence.

The fix belongs in AddBookmark itself, because that is the only place where an entry gains ranges while the list is being built. After each bookmark fills its part, the entry is taken out and put back where it belongs. That spot is before the first entry whose earliest part starts later. A single MoveToPosition(osoba) after the if/else covers both branches. That way I do not touch the two switch blocks at all, and the number handling and the call to this.Add for new entries stay exactly as they are. Add still renumbers a Nr below 1 or one already in use.

I considered sorting once after loading instead. The loader, though, calls AddBookmark and then ClearWithErrors, and I do not want to change that caller or make ClearWithErrors quietly reorder as a side effect of dropping broken entries. Keeping the list ordered as it grows means the loader gets document order with no change on its side. I also considered List.Sort with a comparison. It is not stable, and I want entries that compare equal to keep their order. That includes all entries that have no range yet. For the public method that orders a list filled by hand, I therefore use a small insertion sort over the same comparison.

The position of an entry is its earliest part among ImieRange, NazwiskoRange and TextRange, whichever are set. These are probably typed as Word.Range, since AddBookmark stores bk.Range into them and ClearWithErrors reads .Text from them. I use the earliest part rather than, say, the Opis range alone. A freshly created entry may only have one part so far, and the entry should already sit somewhere sensible at that point. When the later parts arrive, the earliest part can only move earlier, and the entry is moved again.

A Start value on its own is only meaningful within one story. A person bookmarked in a footnote or a header has a Start that says nothing about the main text. So the range comparison looks at StoryType first, cast to int, and only then at Start. The main text story has the lowest story value, so persons in the body come first, followed by the other stories each in their own order. It is a coarse rule, but it never compares offsets from different stories as if they were one sequence.

An entry with no part range at all has no position. ComparePositions puts such entries after every entry that has one and treats two of them as equal. This can happen when GetPartType returns something none of the three cases match. It also happens for entries built through Add in code, as the tests do with new ElOsoba { Nr = 2 } followed by new ElOsoba(). The insertion in MoveToPosition goes before the first entry that compares strictly later. So a positioned entry goes before all of these rangeless ones, and an entry tying with others goes after them, in arrival order.

Here is an example. Suppose the bookmarks arrive in this order: the Opis of Nr 1 starting at 500, then the Imie of Nr 2 starting at 120, then the Nazwisko of Nr 1 starting at 480, all in the main story. Today the list after these three calls is [1, 2], because Nr 1 was created first. With the new lines, after the first bookmark the list is [1]. Nr 2 is then appended by Add, taken out and compared with Nr 1; 120 is below 500, so it is inserted at index 0, giving [2, 1]. The third bookmark fills Nr 1's Nazwisko, so its earliest part becomes 480. It is taken out, and 480 is not below 120, so it goes back at the end. The list stays [2, 1].

A second example covers what Add alone does. The tests add new ElOsoba { Nr = 2 } and then new ElOsoba(). Add itself is unchanged and still appends. So the list is [Nr 2, Nr 3] as before, because NextNr returns 3 once Nr 2 is present. If SortByPosition is called on that list, both entries have no range and compare equal. The insertion sort only shifts on a strict "less than", so the list stays [Nr 2, Nr 3]. I update the summary on Add to say it appends regardless of ranges and that SortByPosition orders a list filled this way, because the class can now be ordered in two ways.

MoveToPosition finds the entry by reference rather than with IndexOf. ElOsoba may override Equals, and I want to move the object I just filled, not some other entry that compares equal. If the entry somehow is not in the list, the method does nothing. After RemoveAt, the insertion point defaults to Count, so an entry that starts after everything else ends up last. The method assumes the remaining list is already ordered. That holds when the list is built only through AddBookmark. If entries were put in through Add first, AddBookmark only places relative to them, and SortByPosition is the way to put the whole list in order.

DelInRange and ClearWithErrors change the list only through RemoveAt, so an ordered list stays ordered through them. I note that in the DelInRange summary. I also extend the file's header comment and the AddBookmark summary, because both describe the class and the method without mentioning order. The header would otherwise understate what AddBookmark now does. No public name changes. Add, AddBookmark, Find, DelInRange and ClearWithErrors keep their signatures and results, and the new public member is only SortByPosition.

Cost is the main trade-off. Each AddBookmark call now does a linear scan, and every comparison reads StoryType and Start through interop, several times per entry via FirstPart. For the number of persons a document realistically holds this is fine. It is still quadratic in principle, so I keep the comparison lean and do not cache ranges on the entries, which would add state that could go stale when the text changes.

A test should pin down several things. First, that Add plus SortByPosition leaves rangeless entries in insertion order and that Nr values are unchanged, which the existing test setup already exercises. Second, with a real document: bookmarks fed in reverse position order yield a list in ascending Start order. Third, adding a later part with an earlier start moves its entry forward. Fourth, an entry whose parts all sit outside the main story sorts after the main-text entries.

@@ -1,8 +1,9 @@
 /*
- * Keeps the person entries of a document in a list and numbers them so that each gets distinct
- * bookmark names. AddBookmark rebuilds entries from existing bookmarks by grouping the three parts
- * on the number in each name. DelInRange and ClearWithErrors remove entries from the list together
- * with their bookmarks.
+ * Keeps the person entries of a document in a list, in the order they appear in the document, and
+ * numbers them so that each gets distinct bookmark names. AddBookmark rebuilds entries from
+ * existing bookmarks by grouping the three parts on the number in each name, and places each entry
+ * by the position of its earliest part. DelInRange and ClearWithErrors remove entries from the list
+ * together with their bookmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This hides List.Add, so it only runs for calls made through an ElOsoby reference. A Nr
-        /// below 1 or already in use is replaced by NextNr.
+        /// below 1 or already in use is replaced by NextNr. The entry is appended at the end
+        /// whatever its ranges; SortByPosition puts a list filled this way into document order.
         /// </summary>
         public void Add(dok.ElOsoba eo)
         {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// The first bookmark seen for a number creates the entry and later ones fill in its other
-        /// parts. The text is trimmed, while the range is the bookmark's own range.
+        /// parts. The text is trimmed, while the range is the bookmark's own range. After each
+        /// bookmark the entry is moved so that the list stays ordered by the earliest part of each
+        /// entry, whatever order the bookmarks come in.
         /// </summary>
         public void AddBookmark(Word.Bookmark bk)
         {
@@ -102,6 +106,7 @@
                 }
                 this.Add(osoba);
             }
+            MoveToPosition(osoba);
         }
 
         public ElOsoba Find(int nrOsoby)
@@ -117,8 +122,89 @@
         }
 
         /// <summary>
+        /// Orders two ranges by their story first and then by their start, since starts in
+        /// different stories cannot be compared with each other.
+        /// </summary>
+        private static int CompareRanges(Word.Range a, Word.Range b)
+        {
+            int story = ((int)a.StoryType).CompareTo((int)b.StoryType);
+            if (story != 0)
+            {
+                return story;
+            }
+            return a.Start.CompareTo(b.Start);
+        }
+
+        /// <summary>
+        /// Returns the earliest of the part ranges that are set, or null when none is.
+        /// </summary>
+        private static Word.Range FirstPart(dok.ElOsoba osoba)
+        {
+            Word.Range first = null;
+            foreach (Word.Range part in new Word.Range[] { osoba.ImieRange, osoba.NazwiskoRange, osoba.TextRange })
+            {
+                if ((part != null) && ((first == null) || (CompareRanges(part, first) < 0)))
+                {
+                    first = part;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Compares entries by their earliest part. An entry without any part range comes after
+        /// every entry that has one.
+        /// </summary>
+        private static int ComparePositions(dok.ElOsoba a, dok.ElOsoba b)
+        {
+            Word.Range ra = FirstPart(a);
+            Word.Range rb = FirstPart(b);
+            if (ra == null)
+            {
+                return (rb == null) ? 0 : 1;
+            }
+            if (rb == null)
+            {
+                return -1;
+            }
+            return CompareRanges(ra, rb);
+        }
+
+        /// <summary>
+        /// Takes the entry out and puts it back before the first entry that starts later, so an
+        /// entry starting at the same place as others goes after them.
+        /// </summary>
+        private void MoveToPosition(dok.ElOsoba osoba)
+        {
+            int index = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], osoba))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            this.RemoveAt(index);
+            int cel = this.Count;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (ComparePositions(osoba, this[i]) < 0)
+                {
+                    cel = i;
+                    break;
+                }
+            }
+            this.Insert(cel, osoba);
+        }
+
+        /// <summary>
         /// Calls Usun before removing each overlapping entry. The i-- makes the loop recheck the
-        /// index that the next entry shifts into.
+        /// index that the next entry shifts into. The remaining entries keep their order.
         /// </summary>
         public void DelInRange(Word.Range ra)
         {
@@ -149,5 +235,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every entry in document order, for lists filled through Add. Entries that start at
+        /// the same place, and entries without any part range, keep their relative order.
+        /// </summary>
+        public void SortByPosition()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                dok.ElOsoba osoba = this[i];
+                int j = i - 1;
+                while ((j >= 0) && (ComparePositions(osoba, this[j]) < 0))
+                {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+                this[j + 1] = osoba;
+            }
+        }
     }
 }
